A tracking point on the user chart carries its X and Y values only as text, such as "7" for seven days ago or a percentage. Anyone who wants to scale the chart, or look up the users behind a clicked point, has to parse those strings and work out the calendar days themselves. Let a tracking point give its X and Y as numbers and say which dates it covers, for both single-day and period statistics. Text that is not usable must be recognisable as such without an exception. Existing construction and the stored texts must stay unchanged.

A TrackItem holds two strings that are really quantities. XText is documented as a value in character form, where "7" means seven days ago, and YText as a value expressed as a percentage. The constructor copies both straight into the fields, so nothing in the type ever says what number is inside them. Every consumer that needs arithmetic has to rediscover the convention from the comments.

The X side has a second half that is just as easy to get wrong. TrackSharp says whether X is a single point or a range reaching up to a point, so "7" alone does not identify the days being counted. Only the pair does. The program builds these items from a time, a description and a note, and the chart control passes one along in its event arguments when an area is used. A handler that wants the matching records therefore has to combine the two fields itself, and two handlers could easily disagree about the boundaries.

I want the item to answer these questions itself: XValue for the number of days, YValue for the number on the Y axis, and TryGetDateRange for the calendar days. They belong on TrackItem because it already owns all three inputs. Putting the arithmetic in the event class would serve only click handlers, while code that sorts or scales a list of items would still be parsing strings.

Changing XText and YText to numeric types would be the more radical cure, but callers construct items with strings and may depend on the exact text for display. I keep the fields as they are and derive the numbers on each read. The fields are public and writable, so computing in the getter also means a later assignment to XText is reflected at once, whereas a number stored by the constructor could go stale.

For XValue I return int? and accept only digits with optional surrounding white space. A sign is refused: the value is a distance into the past, and "-7" would otherwise quietly turn into a date in the future. So "7" gives 7, " 30 " gives 30, and "-7", an empty string, null or a word all give null. Null is better than zero for bad text, since "0" is a legitimate X that means the day itself.

For YValue I use decimal? instead of double. Text like "33.3" then stays exactly 33.3, and there is no NaN or infinity for a drawing routine to trip over. The comment says the value is a percentage but does not say whether the sign is written, so I accept both forms: "35%" and "35" each give 35. The result is deliberately not divided by 100, because that would make the two spellings mean different things. Some TrackStyle members are probably counts and not percentages, and leaving the number unscaled suits them too.

Both parsers use the invariant culture. With the machine's culture, the same "33.3" could be rejected or read differently from one desktop to the next. The price is that a text written with a comma as decimal separator gives null. I accept that, since a missing number is easier to notice than one that is wrong by a factor of ten, and I leave group separators out of the permitted styles for the same reason. Whether any producer formats its text that way still has to be checked.

The date range needs a reference day, and I take it as a parameter instead of reading the clock inside the method. Statistics may be viewed after the day they were gathered, and a range that depends on the current time is awkward to test. Only the date part is used, so passing a moment in the afternoon gives the same answer as passing midnight.

Take 10 March 2024 as the reference day and "7" as the X text. Today the item offers just the string "7" and the enum value, and the caller does the rest. With the new method, TimePoint gives 3 March as both first and last day, and TimePeriod gives 3 March through 10 March. With "10", TimePoint gives 29 February, which is the kind of month boundary that hand-written arithmetic tends to miss. The strings on the item are still "7" and "10" afterwards.

The period case rests on my reading of the TimePeriod comment, which speaks of a range from X before up to this point. I take that as running from X days ago to the reference day, both ends included, so "7" spans eight calendar days. Because code now depends on that meaning, the comments on both enum members have to spell it out; otherwise the method and the enum could drift apart. The numeric values 0 and 1 are not touched. The constructor's parameter comments also need to say what form of text the numbers can be read from.

There is one more failure besides unreadable text. A very large X, say "2000000000", is a valid int but lies far before the earliest date DateTime can represent, and AddDays would throw. I compare the count with the number of days between DateTime.MinValue and the reference day first, and return false when it is larger. On a false result both out values hold the reference date, which callers should ignore. A count exactly equal to that limit is still valid and lands on DateTime.MinValue.

Tests should pin the two TrackSharp cases for the same X, X equal to "0" where both ends meet on the reference day, a reference time later than midnight, and the oversized count. For the numbers, they should cover "35%", "35 %" and "35" agreeing, a lone "%" giving null, null text on either axis, a signed X being refused, and a run under a culture with a decimal comma. One more check should assign a new XText after construction and confirm that the number follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Belvotra.PackMage.ControlLib
 {
@@ -20,9 +21,42 @@
         /// </summary>
         public string XText;
         /// <summary>
+        /// XText所表示的天数，XText不是非负整数时为null
+        /// </summary>
+        public int? XValue
+        {
+            get
+            {
+                // A sign is not accepted: X counts days back from the day of the statistics.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int days;
+                if (int.TryParse(XText, styles, CultureInfo.InvariantCulture, out days))
+                    return days;
+                return null;
+            }
+        }
+        /// <summary>
         /// Y属性的值，以百分比表示
         /// </summary>
         public string YText;
+        /// <summary>
+        /// YText所表示的数值，不含百分号，如"35%"和"35"都是35，YText不是数字时为null
+        /// </summary>
+        public decimal? YValue
+        {
+            get
+            {
+                if (YText == null)
+                    return null;
+                string text = YText.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - 1);
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
         /// <summary>
         /// 其它备注性信息
         /// </summary>
@@ -33,8 +67,8 @@
         /// </summary>
         /// <param name="trackSharp">统计的X轴范围，一般用于注册登陆类</param>
         /// <param name="trackStyle">用户操作类型</param>
-        /// <param name="xText">X属性的值,以字符形式表示,如7天前是指"7"</param>
-        /// <param name="yText">Y属性的值，以百分比表示</param>
+        /// <param name="xText">X属性的值,以字符形式表示,如7天前是指"7"，非负整数才能换算为XValue</param>
+        /// <param name="yText">Y属性的值，以百分比表示，百分号可省略，小数点用"."才能换算为YValue</param>
         /// <param name="note">其它备注性信息</param>
         public TrackItem(TrackSharp trackSharp, TrackStyle trackStyle, string xText, string yText, string note = "")
         {
@@ -44,6 +78,27 @@
             XText = xText;
             YText = yText;
             Note = note;
+        }
+
+        /// <summary>
+        /// 取得此统计点所包含的日期范围，首尾两天都包含在内
+        /// </summary>
+        /// <param name="today">统计当天，只使用日期部分</param>
+        /// <param name="firstDay">范围内的第一天</param>
+        /// <param name="lastDay">范围内的最后一天</param>
+        /// <returns>XText不能换算为日期时返回false</returns>
+        public bool TryGetDateRange(DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = lastDay = today.Date;
+            int? days = XValue;
+            // A count reaching back before DateTime.MinValue has no date.
+            if (days == null || days.Value > (today.Date - DateTime.MinValue).Days)
+                return false;
+
+            firstDay = today.Date.AddDays(-days.Value);
+            // A period runs up to today, a point covers its own day only.
+            lastDay = TrackSharp == TrackSharp.TimePeriod ? today.Date : firstDay;
+            return true;
         }
     }
 
@@ -73,11 +128,11 @@
     public enum TrackSharp
     {
         /// <summary>
-        /// 特定的X点
+        /// 特定的X点，只包含X天前的那一天
         /// </summary>
         TimePoint= 0,
         /// <summary>
-        /// X点前到此点的范围
+        /// X点前到此点的范围，即从X天前到统计当天，首尾两天都包含在内
         /// </summary>
         TimePeriod =1
     }
